The bulk reads on the trajectory source are all or nothing. Getting an array, a list, a trajectory or a filled collection takes every remaining point and then disposes the source, so a caller who wants only the first points, or wants to work through a long recording in portions, has to write the loop by hand. Let callers ask for at most a given number of the next points in each of those four forms, with the source left open so that reading can continue where it stopped. A negative number should be rejected. The existing reads must behave exactly as they do today.

Every bulk read here ends in the same loop. ReadAllTo calls TryReadNext until it returns false, adds each point to the target, and calls Dispose in a finally block. ReadAll hands its list to ReadAllTo, ToTrajectory hands its new InterpolatedTrajectory to ReadAllTo, and ToArray goes through ReadAll. So all four forms share one policy: take everything that is left, then close the source.

That policy suits a caller who wants the whole recording, but nothing sits between it and reading single points. Someone who wants a preview of the first hundred points pays for reading and storing all of them. Someone who wants to handle a long recording in portions cannot use these methods at all, because the first call empties the source and disposes it. The only way out is a private loop with a counter around TryReadNext, repeated wherever the need comes up.

The natural place for the limit is one bounded counterpart of ReadAllTo, which I call ReadNextTo, with the other three forms built on it just as the present ones are built on ReadAllTo. It takes the target and a maxCount and returns how many points it transferred. ReadNext then gives a list, while ToArray and ToTrajectory each gain an overload with a maxCount. The count matters most for a caller who fills an existing collection, since the size of that collection alone does not tell how much the last call added.

I considered putting an optional maxCount on the existing methods and decided against it. The class implements IBufferSource, which probably declares some of these signatures, and an extra optional parameter would stop a method from matching its interface member. It would also make disposal depend on whether an argument was given, which is easy to misread at a call site. Separate overloads with the count as a required int leave every present call bound to the method it uses now: a call with no argument does not fit them, and null does not convert to int.

Disposal is the real design question. I could dispose the source when a bounded read finds the end, but then a caller who loops until an empty portion comes back would make the last call on a disposed source, and what TryReadNext does then is up to each derived reader. I prefer the plain rule that bounded reads never dispose. The caller already holds a disposable object and can wrap it in a using statement. The class summary states the two rules side by side, and the summary of ReadAllTo now says that it disposes, since that has become the difference between the two methods.

The order of the loop condition needs care. The limit has to be tested before TryReadNext is called; the other way round, the loop would pull one point more than asked, find the limit reached and drop that point, so every portion after the first would begin one point late. With the count tested first, a maxCount of zero touches nothing and returns zero. A negative maxCount is a mistake by the caller, so it raises ArgumentOutOfRangeException before any point is read.

Take a source with five points left. Today ToArray() returns all five and the source is disposed, and there is no form that returns just two. With the overload, ToArray(2) returns the first two points, a second ToArray(2) the third and fourth, and a third one returns only the fifth, because TryReadNext reports the end. Through ReadNextTo the counts are 2, 2 and 1, and a count below the limit tells the caller that the source has ended. ToArray() called after the first ToArray(2) still returns the remaining three and disposes, so the two styles can be mixed.

ReadNext follows ReadAll in its handling of the list: a given list is appended to and returned, and without one a new ArrayList is created. If Add throws in the middle of a bounded read, the point just read is lost to the target but the source stays open, which again leaves closing it to the caller.

Trajectories have one subtlety. Add on InterpolatedTrajectory unwraps longitude and angles, and each bounded call creates a new trajectory, so the unwrapping probably starts afresh with every portion. Two neighbouring portions can then differ by a full turn where they meet. I see that as right for independent trajectories, but I say in the doc comment that unwrapping covers only the returned part, so that nobody joins the portions blindly.

CorrectedSampleSource and TableReaderBase both derive from this class, so they inherit the bounded reads; whether either already has a member called ReadNext still has to be checked, as that would bring a hiding warning. Tests should pin down the 2, 2, 1 sequence with no point missing or repeated, that zero reads nothing, that a negative value throws without consuming a point, that a bounded read does not dispose even at the end, and that the unbounded reads still do.

@@ -4,6 +4,8 @@
 using System.Linq;
 /// <summary>
 /// Abstract base class for trajectory iterators.
+/// Bulk reads without a maximum count use up the source and dispose it. Bulk reads
+/// with a maximum count take at most that many points and leave the source open.
 /// </summary>
 internal abstract class SampleSource<TPoint, TLayout> : DisposableBase, IBufferSource<TPoint>, IIndexedSource2, Disposable, IDisposableResource, IDisposable where TPoint : struct where TLayout : struct, IComponentLayout<TPoint> {
 
@@ -27,7 +29,13 @@
 	public TPoint[] ToArray() => ReadAll(null).ToArray();
 
     /// <summary>
-    /// Transfers all of remaining points into the target collection.
+    /// Converts the next points, at most <paramref name="maxCount"/>, into an array.
+    /// This source stays open, so a further read continues after the last point taken.
+    /// </summary>
+    public TPoint[] ToArray(int maxCount) => ReadNext(maxCount).ToArray();
+
+    /// <summary>
+    /// Transfers all of remaining points into the target collection and disposes this source.
     /// </summary>
     /// <param name="target">
     /// Target point collection.
@@ -39,6 +47,30 @@
         } finally {
             Dispose();
         }
+    }
+
+    /// <summary>
+    /// Transfers the next points into the target collection and leaves this source open.
+    /// </summary>
+    /// <param name="target">
+    /// Target point collection.
+    /// </param>
+    /// <param name="maxCount">
+    /// Largest number of points to read, zero or more.
+    /// </param>
+    /// <returns>
+    /// Number of points transferred, below <paramref name="maxCount"/> only when the source has ended.
+    /// </returns>
+    public int ReadNextTo(IMatchTest<TPoint> target, int maxCount) {
+        if (maxCount < 0) throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        var count = 0;
+        // The limit is tested first, so no point beyond it is taken from the source.
+        while (count < maxCount && TryReadNext(out var point)) {
+            target.Add(point);
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -61,6 +93,21 @@
     }
 
     /// <summary>
+    /// Converts the next points into a list of points and leaves this source open.
+    /// </summary>
+    /// <param name="maxCount">
+    /// Largest number of points to read, zero or more.
+    /// </param>
+    /// <param name="list">
+    /// Optional point container to append to. If set to null, then an empty one is created.
+    /// </param>
+    public IReadOnlyList<TPoint> ReadNext(int maxCount, IIndexedList<TPoint> list = null) {
+        var target = list ?? new ArrayList<TPoint>(12);
+        ReadNextTo(target, maxCount);
+        return target;
+    }
+
+    /// <summary>
     /// Converts remaining trajectory into a <see cref="IVectorValue{T}"/>.
     /// </summary>
     /// <param name="datum">
@@ -70,6 +117,22 @@
         var trajectory = new InterpolatedTrajectory<TPoint, TLayout>(datum);
         // Add applies the longitude and angle unwrapping to each point.
         ReadAllTo(trajectory);
+        return trajectory;
+    }
+
+    /// <summary>
+    /// Converts the next points into a <see cref="IVectorValue{T}"/> and leaves this source open.
+    /// Longitudes and angles are unwrapped within the returned part only.
+    /// </summary>
+    /// <param name="maxCount">
+    /// Largest number of points to read, zero or more.
+    /// </param>
+    /// <param name="datum">
+    /// A valid <see cref="Datum"/> object or null, passed to the trajectory constructor.
+    /// </param>
+    public IVectorValue<TPoint> ToTrajectory(int maxCount, Datum datum = null) {
+        var trajectory = new InterpolatedTrajectory<TPoint, TLayout>(datum);
+        ReadNextTo(trajectory, maxCount);
         return trajectory;
     }
 
